The device type helpers cover the model list only in part. There is a single-model check for every model except ZalbevanCT, and a family check for every family except the live family. Nothing lists the models contained in a combined value, gives a model's family, or turns a model number such as 40 back into its model. The existing model-number lookup works by reading the enum's name, which is fragile for Zalbevan60: it shares its value with ZalbevanBlockFamily. I want one consistent, table-based model catalogue covering all of this, with every model and family handled the same way.

Today the extensions class has per-model checks, IsZalbevan10, IsZalbevan15, IsZalbevan20 and so on up to IsZalbevan60, each testing a single bit. There is no IsZalbevanCT, although ZalbevanCT is a model with its own bit, 0x0004. The family checks have the same gap. IsZalbevanOriginalFamily, IsZalbevanCtFamily and IsZalbevanBlockFamily exist, but ZalbevanLiveFamily, the OR of Zalbevan30, Zalbevan40 and Zalbevan50, has no matching check. A caller who wants either of these has to write the bit test inline, which is the kind of duplication the rest of this class exists to avoid.

GetDeviceTypeNumber is the only place that knows a model's number, and it gets that number from the enum's text. It calls ToString, requires a "Zalbevan" prefix and a length of exactly 10, then parses the two characters after the prefix. That is fine for a value whose ToString is "Zalbevan40". But Zalbevan60 and ZalbevanBlockFamily have the same underlying value, 0x0080. The comment in IsChelseaDevice already points this out. When two members share a value, Enum.ToString does not promise which name it returns. If it returns "ZalbevanBlockFamily", the length test fails and GetDeviceTypeNumber(Zalbevan60) throws NotSupportedException, not returning 60. A lookup whose result depends on which duplicate name the runtime happens to pick is not something I want to keep building on.

Also missing is any way back from a number to a model. Parsing the text "40" with ToDeviceType does not help, because Enum.TryParse reads numeric text as a raw bit value. 40 is 0x28, so "40" becomes Zalbevan20 | Zalbevan40, not Zalbevan40. I do not want to change that parsing behaviour, since configuration text may already rely on it. A separate, explicit number-to-model lookup is the correct addition.

Nothing splits a combined value into its models, and nothing answers "which family is this model in". Both are natural questions for a [Flags] enum where families and All are combinations. The only way to answer them today is to call every IsZalbevanXX method in turn.

My plan is a single private table inside DeviceTypeExtensions. It holds one entry per model: the model value, its number and its family. The table is in bit order: Zalbevan10, Zalbevan15, ZalbevanCT, Zalbevan20, Zalbevan30, Zalbevan40, Zalbevan50, Zalbevan60. I could use a value tuple array, but I choose a small private nested class. That keeps the table clear of any dependency on the tuple runtime support, and it has named properties. ZalbevanCT has no number in its name, and the present code throws for it, so it gets 0 in the table. Every number-based lookup treats 0 as "no number".

Everything new reads from that table. GetDeviceTypeNumber looks up the exact value with a private FindModel and returns the entry's number when it is positive. Otherwise it throws the same NotSupportedException with the same text, "Unknown device type '{deviceType}'". That keeps today's results and failures. Zalbevan10, 15, 20, 30, 40 and 50 give the same numbers as before. ZalbevanCT, None, All, Plugin, the family values and any unnamed combination still throw. The only difference is that Zalbevan60 now reliably gives 60. Because Zalbevan60 and ZalbevanBlockFamily are the same value, GetDeviceTypeNumber(ZalbevanBlockFamily) also gives 60. That follows from the enum and cannot be told apart at run time anyway.

I considered keeping the name-based parsing and only adding a special case for 0x0080. That would leave two sources of truth for model numbers, with the new number-to-model lookup needing its own list anyway. One table removes the duplication. It also makes adding a model a one-line change in one place.

GetDeviceTypeFromNumber is the reverse lookup. It goes through the table and returns the model whose positive number equals the input, or DeviceType.None when nothing matches. With 40 it returns Zalbevan40, where parsing "40" as text returns Zalbevan20 | Zalbevan40. With 0 it returns None, not ZalbevanCT, because of the positive-number rule. Returning None and not throwing matches the way ToDeviceType treats unknown text by default, and callers can test the result with IsNone.

GetDeviceModels returns the models whose bit is fully set in the value, in table order. For ZalbevanLiveFamily that is Zalbevan30, Zalbevan40 and Zalbevan50. For All it is all eight models. Plugin is not in the list, because it is not a device model and has no family. For None it is an empty array. The method builds a List<DeviceType> and returns an array, so System.Collections.Generic has to be imported next to System.

GetDeviceFamily returns the family of a single model, and None for anything that is not exactly one model: None, Plugin, a family with more than one member, or All. Requiring an exact match, as IsChelseaDevice does, avoids a silent answer for mixed values such as Zalbevan10 | Zalbevan40, where no single family is right. There is one oddity: GetDeviceFamily(Zalbevan60) returns ZalbevanBlockFamily, which is the same value, so the block family maps to itself. That is correct and worth documenting. IsSingleModel exposes the same exact-match test, so callers can check before asking for a number and avoid catching the exception.

IsZalbevanCT follows the single-bit pattern of the other per-model checks, so All and ZalbevanCtFamily also return true. IsZalbevanLiveFamily follows the any-bit pattern of the other family checks. The comment on All says every per-model check returns true for All, and that remains true with the new check. I also update the header comment, which says GetDeviceTypeNumber "turns a model name back into its number", to describe the table. I add a note beside ZalbevanBlockFamily in the enum, because ToString may give either of the two names there. The old comments inside GetDeviceTypeNumber describe the length test and would become false, so they go. The new comment lists exactly which values throw.

Existing callers keep working: Plugin code calls IsZalbevan30, MultistateActionEditorCommand passes DeviceType.All as a default, and none of that changes. No public name changes, and the parsing paths in TryParseDeviceType stay as they are.

Tests should pin down several things. GetDeviceTypeNumber must give 10, 15, 20, 30, 40, 50 and 60 for the matching models. It must throw for ZalbevanCT, None, All, Plugin, ZalbevanOriginalFamily and Zalbevan10 | Zalbevan15. GetDeviceTypeFromNumber must round-trip every positive number and give None for 0, 25 and -1. GetDeviceModels(All) must give the eight models in bit order without Plugin. GetDeviceFamily(Zalbevan20) must be ZalbevanCtFamily, and GetDeviceFamily(ZalbevanLiveFamily) must be None. Finally, IsZalbevanCT and IsZalbevanLiveFamily must be true for All and false for None.

@@ -3,11 +3,13 @@
  * strings and vendor/product numbers are matched against fixed ids, and control names are parsed
  * into a DeviceControl. Text is parsed into a DeviceType, falling back to an alias enum when no
  * member name matches. Per-model checks test a single bit, family checks test any bit of the
- * family, and GetDeviceTypeNumber turns a model name back into its number.
+ * family, and a fixed model table lists the models in a value, gives each model's family, and
+ * turns a model into its number and a number back into its model.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Bit flags: a single model is one bit, a family is the OR of its models, and All is every bit
@@ -29,6 +31,9 @@
         ZalbevanOriginalFamily = Zalbevan10 | Zalbevan15,
         ZalbevanCtFamily = ZalbevanCT | Zalbevan20,
         ZalbevanLiveFamily = Zalbevan30 | Zalbevan40 | Zalbevan50,
+        /// <summary>
+        /// Shares its value with Zalbevan60, so ToString may give either name for 0x0080.
+        /// </summary>
         ZalbevanBlockFamily = Zalbevan60,
         /// <summary>
         /// As an Int32, -1 has every bit set, so each per-model check below returns true for All.
@@ -81,6 +86,38 @@
 
     public static class DeviceTypeExtensions
     {
+        /// <summary>
+        /// Every single model in bit order, with its model number and family. ZalbevanCT has no
+        /// model number and carries 0, so number lookups skip it.
+        /// </summary>
+        private static readonly DeviceModel[] Models =
+        {
+            new DeviceModel(DeviceType.Zalbevan10, 10, DeviceType.ZalbevanOriginalFamily),
+            new DeviceModel(DeviceType.Zalbevan15, 15, DeviceType.ZalbevanOriginalFamily),
+            new DeviceModel(DeviceType.ZalbevanCT, 0, DeviceType.ZalbevanCtFamily),
+            new DeviceModel(DeviceType.Zalbevan20, 20, DeviceType.ZalbevanCtFamily),
+            new DeviceModel(DeviceType.Zalbevan30, 30, DeviceType.ZalbevanLiveFamily),
+            new DeviceModel(DeviceType.Zalbevan40, 40, DeviceType.ZalbevanLiveFamily),
+            new DeviceModel(DeviceType.Zalbevan50, 50, DeviceType.ZalbevanLiveFamily),
+            new DeviceModel(DeviceType.Zalbevan60, 60, DeviceType.ZalbevanBlockFamily),
+        };
+
+        private sealed class DeviceModel
+        {
+            public DeviceModel(DeviceType model, Int32 number, DeviceType family)
+            {
+                this.Model = model;
+                this.Number = number;
+                this.Family = family;
+            }
+
+            public DeviceType Model { get; }
+
+            public Int32 Number { get; }
+
+            public DeviceType Family { get; }
+        }
+
         public static Boolean IsNone(this DeviceType deviceType) =>
             DeviceType.None == deviceType;
 
@@ -100,6 +137,9 @@
         public static Boolean IsZalbevan15(this DeviceType deviceType) =>
             (int)DeviceType.Zalbevan15 == ((int)deviceType & (int)DeviceType.Zalbevan15);
 
+        public static Boolean IsZalbevanCT(this DeviceType deviceType) =>
+            (int)DeviceType.ZalbevanCT == ((int)deviceType & (int)DeviceType.ZalbevanCT);
+
         public static Boolean IsZalbevanCtFamily(this DeviceType deviceType) =>
             0 != (deviceType & DeviceType.ZalbevanCtFamily);
 
@@ -115,11 +155,42 @@
         public static Boolean IsZalbevan50(this DeviceType deviceType) =>
             (int)DeviceType.Zalbevan50 == ((int)deviceType & (int)DeviceType.Zalbevan50);
 
+        public static Boolean IsZalbevanLiveFamily(this DeviceType deviceType) =>
+            0 != (deviceType & DeviceType.ZalbevanLiveFamily);
+
         public static Boolean IsZalbevan60(this DeviceType deviceType) =>
             (int)DeviceType.Zalbevan60 == ((int)deviceType & (int)DeviceType.Zalbevan60);
 
         public static Boolean IsZalbevanBlockFamily(this DeviceType deviceType) =>
             0 != (deviceType & DeviceType.ZalbevanBlockFamily);
+
+        /// <summary>
+        /// True only for a value that is exactly one model; None, Plugin, families of more than one
+        /// model, combinations and All return false.
+        /// </summary>
+        public static Boolean IsSingleModel(this DeviceType deviceType) => null != DeviceTypeExtensions.FindModel(deviceType);
+
+        /// <summary>
+        /// The family of a single model, or None for anything that is not exactly one model.
+        /// Zalbevan60 gives ZalbevanBlockFamily, which is the same value.
+        /// </summary>
+        public static DeviceType GetDeviceFamily(this DeviceType deviceType) => DeviceTypeExtensions.FindModel(deviceType)?.Family ?? DeviceType.None;
+
+        /// <summary>
+        /// The single models whose bit is set, in bit order; Plugin is not a model and is left out.
+        /// </summary>
+        public static DeviceType[] GetDeviceModels(this DeviceType deviceType)
+        {
+            var models = new List<DeviceType>();
+            foreach (var model in DeviceTypeExtensions.Models)
+            {
+                if (model.Model == (deviceType & model.Model))
+                {
+                    models.Add(model.Model);
+                }
+            }
+            return models.ToArray();
+        }
 
         /// <summary>
         /// True for any model in the original or CT families: Zalbevan10, Zalbevan15, ZalbevanCT or
@@ -175,20 +246,42 @@
 
         public static Int32 GetDeviceTypeNumber(this DeviceType deviceType)
         {
-            // Only names exactly 10 characters long work here: the 8-character prefix plus two
-            // digits, as Zalbevan40 gives 40.
-            var deviceTypeString = deviceType.ToString();
-            // Zalbevan40 gives "40" and returns 40. ZalbevanCT passes the length test, but "CT"
-            // fails to parse and throws, as do None, All and the longer family names.
-            if (deviceTypeString.StartsWithNoCase("Zalbevan") && 10 == deviceTypeString.Length) // e.g., Zalbevan40
-            {
-                deviceTypeString = deviceTypeString.Substring(8, 2);
-                if (Int32.TryParse(deviceTypeString, out var typeNumber))
+            // Only a single model with a model number has one, as Zalbevan40 gives 40. ZalbevanCT,
+            // Plugin, None, All, the families of more than one model and combinations throw.
+            var model = DeviceTypeExtensions.FindModel(deviceType);
+            if (null != model && model.Number > 0)
+            {
+                return model.Number;
+            }
+            throw new NotSupportedException($"Unknown device type '{deviceType}'");
+        }
+
+        /// <summary>
+        /// The model with the given model number, as 40 gives Zalbevan40, or None when no model has
+        /// that number. Unlike parsing "40" as text, the number is not read as bit flags.
+        /// </summary>
+        public static DeviceType GetDeviceTypeFromNumber(Int32 typeNumber)
+        {
+            foreach (var model in DeviceTypeExtensions.Models)
+            {
+                if (model.Number > 0 && model.Number == typeNumber)
                 {
-                    return typeNumber;
+                    return model.Model;
                 }
             }
-            throw new NotSupportedException($"Unknown device type '{deviceType}'");
+            return DeviceType.None;
+        }
+
+        private static DeviceModel FindModel(DeviceType deviceType)
+        {
+            foreach (var model in DeviceTypeExtensions.Models)
+            {
+                if (model.Model == deviceType)
+                {
+                    return model;
+                }
+            }
+            return null;
         }
     }
 }
